A request for a user's bound customers carries page and limit as plain text, and every consumer has to turn them into numbers and decide for itself what empty, non-numeric or zero values mean. The result holds a total and rows, with nothing tying them to the page asked for. We want one shared reading of the two values, with empty text meaning page 1 and 10 customers, and unusable text reported rather than thrown. It should also be possible to get one page of a full customer list, its overall total and the number of pages. Existing fields must stay as they are.

GetBindCustomerContent takes page and limit as strings, and its own comment admits the consequence: any consumer must parse them and handle empty or non-numeric text itself. That makes the meaning of a request depend on whoever reads it. One reader may treat an empty page as the first, another may throw on it, and nothing in the type says which of them is right.

The result side has the matching gap. GetBindCustomerRet has total and rows, and the two are set independently. Nothing relates them to the page and limit that came in, so the arithmetic for where a page starts, how many rows are left and how many pages exist has to be written again wherever it is needed. Off-by-one mistakes live in exactly that sort of arithmetic, because page counts from 1 and list positions count from 0.

The obvious move would be to turn page and limit into int properties. I reject it, because these are the fields a client fills in, and they are probably bound from request data by name. Changing their type could turn a request with an empty page, accepted today, into a binding failure before any code here runs. The strings therefore stay, and the numbers are derived from them.

I also don't want to put the parsed numbers on GetBindCustomerContent or the page count on GetBindCustomerRet as further public properties. If those types go through a serializer, which is likely for shapes like these, a new property could appear in the payload. Methods avoid that. TryGetPaging on the request and GetPageCount on the result add behaviour without adding a data member to either.

The numbers belong together, so they get a small type of their own, BindCustomerPaging, holding page, limit and offset. Its constructor is private and its properties have no setters, so an instance can only come from TryRead. Anyone who receives one can rely on both values being at least 1 and need not check again.

Reading follows three rules. Empty or blank text, null included, means the default: page 1 and a limit of 10. Text that is a whole number of at least 1 and fits in an int is taken as it is, with surrounding spaces tolerated. Everything else makes the read fail, which covers "abc", "0", "-1", "1.5" and "+2". I parse with the invariant culture and only the leading and trailing white space styles, so the server's regional settings have no say in what counts as a number.

I choose failure over a quiet fallback for malformed text. A client that sends "abc" has a bug, and answering with page 1 would hide it behind plausible data. Empty text is different, since leaving a paging field blank is an ordinary way of not caring. Returning false also leaves the choice of reply to the endpoint, where an exception thrown from a data shape would force one.

One edge case sits between the two values. Each can fit in an int while the starting position does not. With page "300000000" and limit "10", the offset would be 2999999990, which is above int.MaxValue at 2147483647. TryRead does the multiplication in long and returns false in that case, so the plain int multiplication in offset can't wrap round to a negative number later.

For the result, FromAll takes the whole customer list and a paging value. It sets total to the size of the full list and fills rows with the slice for that page, in the order the list already has. The start and the count are both limited by what the list contains, because GetRange throws when asked for more. A page past the end therefore gives an empty list with the true total, which lets a client see that it has gone too far.

Take 23 customers and a request with page "3" and limit "10". Under the present lines the request yields just those two strings, and a fresh GetBindCustomerRet has total 0 and rows null until someone works out the slice by hand. Under the new lines TryGetPaging returns true with offset 20, FromAll gives total 23 and three rows, and GetPageCount returns 3. If limit is empty instead, the outcome is the same, because the default is 10. With page "abc" TryGetPaging returns false and hands back null.

GetPageCount divides total by limit and adds one when there is a remainder. I avoid the familiar form that adds limit minus one before dividing, since it can overflow when limit is very large. The setter of total accepts any int, so a value of zero or below gives zero pages and not a misleading one. The method depends only on total and the paging, so it also works for a caller that fetches a single page from storage and sets total and rows directly.

I leave the existing members alone. total keeps its backing field and its unchecked setter, and rows remains a public field, because turning it into a property could matter to code or serializers that treat the two differently. I also set no upper bound on limit: nothing here says what a sensible maximum would be, and an invented one would make some requests return fewer rows than they ask for.

Several comments have to move with the code. The header says these shapes have no logic of their own, which stops being true, so it now names paging as the one exception. The remark that consumers must parse the strings themselves also becomes false. It sits on uid, where it never belonged, so its replacement goes on the class. The notes on page, limit, total and rows say what blank text means and which of the two result members covers all pages.

Tests should pin the reading rules first: null, blank, "1", " 2 ", "0", "-1", "abc" and the overflowing pair. Then they should cover slicing a 23-item list at pages 1, 3 and 4, checking that total is 23 every time and that page 4 has an empty, non-null rows. Page counts for totals of 0, 10, 11 and 23 at a limit of 10 should come out as 0, 1, 2 and 3. Consumers that parse the strings on their own today keep working and can move over when convenient.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes with no logic of their own. The classes deriving from DataContent carry
+ * Plain data shapes. The only logic here is the paging of bound customers: reading page and
+ * limit as numbers and cutting a list to one page. The classes deriving from DataContent carry
  * inputs, and the classes ending in Ret carry results. Several field names recur across both
  * kinds: regphone, uid, organid, charge_code and the szsf/szcs/szqx trio. Values can therefore be
  * copied between them by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FiscalTax.Application.DTO
 {
@@ -109,21 +111,79 @@
         public DateTime enditime { get; set; }
 
     }
+    /// <summary>
+    /// page and limit are strings, not numbers. TryGetPaging reads both and reports text that
+    /// cannot be used.
+    /// </summary>
     public class GetBindCustomerContent : DataContent
     {
-        /// <summary>
-        /// page and limit are strings, not numbers, so any consumer must parse them and handle
-        /// empty or non-numeric text itself.
-        /// </summary>
-        public string uid { get; set; }
-        /// <summary>
-        /// 当前页
+        public string uid { get; set; }
+        /// <summary>
+        /// 当前页 (counted from 1; empty text means the first page)
         /// </summary>
         public string page { get; set; }
         /// <summary>
-        /// 条数
+        /// 条数 (customers per page; empty text means BindCustomerPaging.DefaultLimit)
         /// </summary>
         public string limit { get; set; }
+
+        /// <summary>
+        /// Returns false, with paging null, when page or limit holds unusable text.
+        /// </summary>
+        public bool TryGetPaging(out BindCustomerPaging paging)
+        {
+            return BindCustomerPaging.TryRead(page, limit, out paging);
+        }
+    }
+
+    /// <summary>
+    /// The page and limit of a GetBindCustomerContent once read as numbers. Both are at least 1,
+    /// and offset, the number of customers before the page, always fits in an int.
+    /// </summary>
+    public class BindCustomerPaging
+    {
+        public const int DefaultPage = 1;
+
+        public const int DefaultLimit = 10;
+
+        private BindCustomerPaging(int page, int limit)
+        {
+            this.page = page;
+            this.limit = limit;
+        }
+
+        public int page { get; }
+
+        public int limit { get; }
+
+        public int offset { get => (page - 1) * limit; }
+
+        public static bool TryRead(string pageText, string limitText, out BindCustomerPaging paging)
+        {
+            paging = null;
+            if (!TryReadNumber(pageText, DefaultPage, out int page)
+                || !TryReadNumber(limitText, DefaultLimit, out int limit))
+            {
+                return false;
+            }
+            if ((long)(page - 1) * limit > int.MaxValue)
+            {
+                return false;
+            }
+            paging = new BindCustomerPaging(page, limit);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, int defaultNumber, out int number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = defaultNumber;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
     }
 
     /// <summary>
@@ -134,13 +194,39 @@
     {
         private int m_total;
         /// <summary>
-        /// 总数量
+        /// 总数量 (over all pages, not only the customers in rows)
         /// </summary>
         public int total { get => m_total; set => m_total = value; }
 
         /// <summary>
-        /// 客户数据集合
+        /// 客户数据集合 (the customers of one page)
         /// </summary>
         public List<CustomerInfoEntry> rows;
+
+        /// <summary>
+        /// Cuts the full customer list to one page. A page past the end gives empty rows.
+        /// </summary>
+        public static GetBindCustomerRet FromAll(List<CustomerInfoEntry> customers, BindCustomerPaging paging)
+        {
+            int start = Math.Min(paging.offset, customers.Count);
+            int count = Math.Min(paging.limit, customers.Count - start);
+            return new GetBindCustomerRet
+            {
+                total = customers.Count,
+                rows = customers.GetRange(start, count)
+            };
+        }
+
+        /// <summary>
+        /// The number of pages that total fills, 0 when there are no customers.
+        /// </summary>
+        public int GetPageCount(BindCustomerPaging paging)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return total / paging.limit + (total % paging.limit == 0 ? 0 : 1);
+        }
     }
 }
